The test panel's Spanish and English texts are spread over several places. Labels, buttons and column headers sit in two parallel if/else branches. The result, battery, yes/no and file-error texts are each handled somewhere else. Fixing a translation, or keeping the two languages in step, means finding every one of those spots, and a text can easily be left in only one language.

All panel texts should be defined once per language, side by side, in a single place. The panel must show exactly the same texts as today in every case, including the English fallback for any language other than 0.

Today seleccionIdioma first stores the language in Idioma and calls idiomaInformacion. It then branches on `idioma == 0`. Each branch sets the title, the date/time label and the three button captions, plus the str_ErrorEscrituraFichero field. Each branch also builds two local arrays of column headers. The pressure unit is concatenated into two of the sample headers. The two branches have identical shape, and only the literals differ.

Those branches are not the only language-dependent code. Further down, the summary row picks "A y B" or "A and B" with an inline ternary, and "Correcto"/"OK" and "Fallo"/"Failed" with another. siNo has its own `if (Idioma == 0)` that returns "Sí"/"No" or "Yes"/"No". The file-write error text is a mutable field that seleccionIdioma overwrites and the PDF button's catch reads.

That makes four separate places that each decide the language on their own. None of them guarantees that a text added to one language also exists in the other.

I want one table with one row per language, where each row lists the same keys in the same order. A private enum names the keys, so every lookup says which text it wants rather than using a bare index. A single helper, textoPanel, picks the row. It uses `Idioma == 0 ? 0 : 1`, which keeps the current rule that any value other than 0 falls through to English. Negative or out-of-range languages still get English, just as the else branch gives them now.

The code itself suggests one alternative: keep the two branches and only pull the stray ternaries into them. That still leaves two long blocks that must be edited in parallel, and the order of column headers would still be spelled out twice. Another option is resource files. This panel has no resources infrastructure, and the texts live in code everywhere else in it, so a static table in the class matches the file's style better.

The column headers need care because two of them embed the unit. I will store those two as "Presión ({0})" and "P. succión ({0})" in Spanish, and "Pressure ({0})" and "Suction p. ({0})" in English. Every sample header will pass through String.Format with the unit as the argument. The other headers contain no braces, so String.Format returns them unchanged. None of them contains a literal brace that would need escaping: "ºC", "(rpm)", "(min)" and the plain words are all safe.

Both languages produce exactly the old strings. "Presión (" + unidad + ")" and String.Format("Presión ({0})", unidad) give the same text for any unit string. The summary headers never carried a unit, so they are assigned directly.

The order of the columns becomes two static arrays of keys, one for the samples grid and one for the summary grid. Their lengths are seven and five, as the old literal arrays were. The existing comment about the grids needing at least seven and five columns therefore stays accurate, and the loops still stop at the array length.

I will give the enum, table and arrays panel-specific names: TextoPanel, textosPanel, cabecerasMuestras, cabecerasResumen. This avoids shadowing anything the base class or the designer part might define.

The str_ErrorEscrituraFichero field goes away, and the catch in btn_guardarPDF_Click asks textoPanel for the error text when the message is shown. Idioma only changes inside seleccionIdioma, and the old field was rewritten in that same call. So the message is the same in every state. Before the constructor's call it was "Error al escribir el fichero", and Idioma starts at 0, so that matches too. The field is private, so nothing outside can miss it.

siNo keeps its signature and its behaviour. It becomes a lookup of the Si or No key, and the "No" entry is the same word in both rows.

The summary row uses the Correcto/Fallo keys for testOK and the BateriaAyB key for the second battery flag. "A" and "-" stay as inline literals, because they do not depend on language. The order of the checks is untouched: arranqueBatA still wins, and "-" still appears only when neither flag is set. The Rows.Clear before Rows.Add stays, so the summary remains one row.

The new table has a weak point: a row shorter than the enum would throw IndexOutOfRangeException only when someone asks for the missing key. That could happen in a rarely used branch such as the error message. To surface this early, a static constructor compares each row's length with the number of enum values using Debug.Assert. That needs System.Diagnostics imported. In release builds the Debug.Assert calls are compiled out, though the loop over the rows still runs. The static constructor is the only one in the class, which should be safe, since a designer part probably never declares one.

The comment "Stored first, because siNo and the summary rebuild below read the field" has to change. Now every text lookup reads the field, so the comment will say that textoPanel reads Idioma. The file header also claims that seleccionIdioma is the one place that writes every language-dependent text. It still writes the controls, but the texts themselves now live in the table, and the error message is looked up when it appears. I will reword that part of the header.

Two examples. First, seleccionIdioma(1) with a shown test that has testOK false and arranqueBatAyB true. Both now and afterwards, the headers are "Sample", "Pressure (" + unit + ")" and so on, and the summary reads "Failed", "A and B" and "Yes"/"No". Second, seleccionIdioma(2). Today it takes the else branch and shows "Date/Time", "Refresh" and "Sí"-free English yes/no. Afterwards textoPanel maps 2 to row 1 and shows the same texts.

A test should pin down a few things. After Datos with magnitudpresion 0 and seleccionIdioma(1), the existing expectations on tabla_resultadosTest still hold. Every header in both grids should equal the old literal for languages 0, 1 and 2. Each row of the table should have the same length as the key list.

@@ -1,14 +1,16 @@
 /*
  * Shows one controller test at a time: the parent adds date/time headers through datosComboBox,
  * then passes the chosen test through Datos, which fills the five sample rows and calls
- * seleccionIdioma. seleccionIdioma is the one place that writes every language-dependent text:
- * labels, button captions, column headers with the pressure unit, number formats and the one-row
- * summary. It reads the shared fields Idioma, magnitudpresion and testMostrado, so it is run again
- * whenever any of them changes. The combo, refresh and Excel controls only raise events for the
+ * seleccionIdioma. Every language-dependent text is defined once per language in the textosPanel
+ * table; seleccionIdioma writes them to the labels, button captions, column headers with the
+ * pressure unit, number formats and the one-row summary, and the PDF error message is looked up
+ * when it is shown. seleccionIdioma reads the shared fields Idioma, magnitudpresion and
+ * testMostrado, so it is run again whenever any of them changes. The combo, refresh and Excel controls only raise events for the
  * parent. The PDF button writes the file itself from what the grids show at that moment.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using IXTANIX.Communication;
@@ -37,9 +39,59 @@
         private Access.AccessMode accMode = Access.AccessMode.USUARIO;
 
         /// <summary>
-        /// Replaced by seleccionIdioma, so the write-error message follows the current language.
-        /// </summary>
-        private string str_ErrorEscrituraFichero = "Error al escribir el fichero";
+        /// Keys of the panel texts. Each row of textosPanel holds one text per key, in this order.
+        /// </summary>
+        private enum TextoPanel
+        {
+            Titulo, FechaHora, Refrescar, GuardarPDF, GuardarExcel, ErrorEscritura,
+            ColMuestra, ColPresion, ColPresSuccion, ColVelocidad, ColTempAceite, ColTempRefrigerante, ColPresAceite,
+            ColDuracion, ColResultado, ColArranqueBateria, ColArrancado, ColDemanda,
+            Correcto, Fallo, BateriaAyB, Si, No
+        }
+
+        /// <summary>
+        /// Panel texts: row 0 castellano, row 1 inglés. The pressure headers carry {0}, which
+        /// seleccionIdioma fills with the unit; no other text may contain braces.
+        /// </summary>
+        private static readonly string[][] textosPanel = new string[][]
+        {
+            new string[]
+            {
+                "Test", "Fecha/Hora", "Refrescar", "Guardar PDF", "Guardar Excel", "Error al escribir el fichero",
+                "Muestra", "Presión ({0})", "P. succión ({0})", "Velocidad (rpm)", "T. aceite (ºC)", "T. refrigerante (ºC)", "P. aceite",
+                "Duración (min)", "Resultado", "Arranque batería", "Arrancado", "Demanda detectada",
+                "Correcto", "Fallo", "A y B", "Sí", "No"
+            },
+            new string[]
+            {
+                "Test", "Date/Time", "Refresh", "Save PDF", "Save Excel", "Error writing the file",
+                "Sample", "Pressure ({0})", "Suction p. ({0})", "Speed (rpm)", "Oil temp. (ºC)", "Coolant temp. (ºC)", "Oil p.",
+                "Duration (min)", "Result", "Battery start", "Started", "Demand detected",
+                "OK", "Failed", "A and B", "Yes", "No"
+            }
+        };
+
+        // Header order of the samples grid (seven columns) and of the summary grid (five columns).
+        private static readonly TextoPanel[] cabecerasMuestras =
+        {
+            TextoPanel.ColMuestra, TextoPanel.ColPresion, TextoPanel.ColPresSuccion, TextoPanel.ColVelocidad,
+            TextoPanel.ColTempAceite, TextoPanel.ColTempRefrigerante, TextoPanel.ColPresAceite
+        };
+        private static readonly TextoPanel[] cabecerasResumen =
+        {
+            TextoPanel.ColDuracion, TextoPanel.ColResultado, TextoPanel.ColArranqueBateria, TextoPanel.ColArrancado, TextoPanel.ColDemanda
+        };
+
+        static Panel_Test()
+        {
+            // A row shorter than the key list would only fail when the missing key is asked for;
+            // this catches it as soon as the class is loaded in a debug build.
+            int claves = Enum.GetValues(typeof(TextoPanel)).Length;
+            foreach (string[] fila in textosPanel)
+            {
+                Debug.Assert(fila.Length == claves, "Panel_Test: incomplete text row");
+            }
+        }
 
         public event EventHandler SaveFileExcel_Click;
         public event EventHandler datosTestChanged;
@@ -56,47 +108,25 @@
         /// <summary>Cambiar idioma (0 castellano, 1 inglés)</summary>
         public void seleccionIdioma(int idioma)
         {
-            // Stored first, because siNo and the summary rebuild below read the field, not the
-            // parameter.
+            // Stored first, because textoPanel and siNo read the field, not the parameter.
             this.Idioma = idioma;
             idiomaInformacion(idioma);
             string unidad = UnidadesPresion.unidades(magnitudpresion);
-            string[] columnas;
-            string[] columnasResumen;
-            // Any value other than 0 falls through to English.
-            if (idioma == 0)
-            {
-                label_titulo.Text = "Test";
-                label_fechaHora.Text = "Fecha/Hora";
-                btn_refrescarDatosTest.Text = "Refrescar";
-                btn_guardarPDF.Text = "Guardar PDF";
-                btn_guardarExcel.Text = "Guardar Excel";
-                str_ErrorEscrituraFichero = "Error al escribir el fichero";
-                columnas = new string[] { "Muestra", "Presión (" + unidad + ")", "P. succión (" + unidad + ")", "Velocidad (rpm)",
-                    "T. aceite (ºC)", "T. refrigerante (ºC)", "P. aceite" };
-                columnasResumen = new string[] { "Duración (min)", "Resultado", "Arranque batería", "Arrancado", "Demanda detectada" };
-            }
-            else
-            {
-                label_titulo.Text = "Test";
-                label_fechaHora.Text = "Date/Time";
-                btn_refrescarDatosTest.Text = "Refresh";
-                btn_guardarPDF.Text = "Save PDF";
-                btn_guardarExcel.Text = "Save Excel";
-                str_ErrorEscrituraFichero = "Error writing the file";
-                columnas = new string[] { "Sample", "Pressure (" + unidad + ")", "Suction p. (" + unidad + ")", "Speed (rpm)",
-                    "Oil temp. (ºC)", "Coolant temp. (ºC)", "Oil p." };
-                columnasResumen = new string[] { "Duration (min)", "Result", "Battery start", "Started", "Demand detected" };
-            }
+            label_titulo.Text = textoPanel(TextoPanel.Titulo);
+            label_fechaHora.Text = textoPanel(TextoPanel.FechaHora);
+            btn_refrescarDatosTest.Text = textoPanel(TextoPanel.Refrescar);
+            btn_guardarPDF.Text = textoPanel(TextoPanel.GuardarPDF);
+            btn_guardarExcel.Text = textoPanel(TextoPanel.GuardarExcel);
             // Assumes the samples grid has at least seven columns and the summary grid at least
             // five; a grid with fewer makes Columns[c] throw.
-            for (int c = 0; c < columnas.Length; c++)
-            {
-                tabla_resultadosTest.Columns[c].HeaderText = columnas[c];
-            }
-            for (int c = 0; c < columnasResumen.Length; c++)
-            {
-                tabla_resultadosTestResumen.Columns[c].HeaderText = columnasResumen[c];
+            // Only the pressure headers hold {0}; the others come out of String.Format unchanged.
+            for (int c = 0; c < cabecerasMuestras.Length; c++)
+            {
+                tabla_resultadosTest.Columns[c].HeaderText = String.Format(textoPanel(cabecerasMuestras[c]), unidad);
+            }
+            for (int c = 0; c < cabecerasResumen.Length; c++)
+            {
+                tabla_resultadosTestResumen.Columns[c].HeaderText = textoPanel(cabecerasResumen[c]);
             }
             // The cells hold doubles from UnidadesPresion.presion, so this format decides the
             // decimals. For example, a raw 125 shows as 12.5 in Bar but as 125 in PSI.
@@ -106,22 +136,30 @@
             {
                 // arranqueBatA is checked first, so it wins if both flags are set; "-" appears
                 // only when neither flag is set.
-                string bateria = testMostrado.arranqueBatA ? "A" : testMostrado.arranqueBatAyB ? (Idioma == 0 ? "A y B" : "A and B") : "-";
+                // "A" and "-" read the same in both languages, so only "A y B" comes from the table.
+                string bateria = testMostrado.arranqueBatA ? "A" : testMostrado.arranqueBatAyB ? textoPanel(TextoPanel.BateriaAyB) : "-";
                 // Clearing before adding keeps the summary at exactly one row however often the
                 // language or the test changes.
                 tabla_resultadosTestResumen.Rows.Clear();
                 tabla_resultadosTestResumen.Rows.Add(testMostrado.tiempoTest,
-                    testMostrado.testOK ? (Idioma == 0 ? "Correcto" : "OK") : (Idioma == 0 ? "Fallo" : "Failed"),
+                    textoPanel(testMostrado.testOK ? TextoPanel.Correcto : TextoPanel.Fallo),
                     bateria, siNo(testMostrado.arrancado), siNo(testMostrado.demandaDetectada));
             }
         }
 
         private string siNo(bool valor)
         {
-            if (Idioma == 0)
-                return valor ? "Sí" : "No";
             // "No" reads the same in both languages; only the affirmative changes.
-            return valor ? "Yes" : "No";
+            return textoPanel(valor ? TextoPanel.Si : TextoPanel.No);
+        }
+
+        /// <summary>
+        /// Text for the current language. Any value of Idioma other than 0 falls through to
+        /// English.
+        /// </summary>
+        private string textoPanel(TextoPanel clave)
+        {
+            return textosPanel[Idioma == 0 ? 0 : 1][(int)clave];
         }
 
         #region Eventos botones
@@ -158,7 +196,7 @@
                 {
                     // Every exception from guardarPDF ends here as a warning in the current
                     // language; nothing is rethrown, so the caller never learns the save failed.
-                    MessageBox.Show(str_ErrorEscrituraFichero, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(textoPanel(TextoPanel.ErrorEscritura), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
